Units that move in a straight line never get going: spawning one starts nothing, and stopping or slowing it fails because both expect a path tween. Make straight-line movement work from spawn, using the warrior's own rigidbody when none is assigned, and have it obey stop, continue and slow.

Stop and slow also overwrite each other on path units. A slow that starts or ends must not release a stopped unit, and continuing during a slow must keep the slowed pace until it runs out. Either call made before the path begins should take effect once it does. Each spawn starts unstopped and at full pace.

The two movement modes are far from equal today. `OnSpawnMove` starts a coroutine only when `typeMove` is 1, so for type 2 it sets `maxSpeed`, records the map id and does nothing more. The code meant to move a type 2 unit sits in a private `Update`, which calls `UpdateMovement`. The game creates this object with a plain `new`, as a field of the warrior, so Unity does not treat it as a component and never calls that method. A straight-line unit simply stands where it is.

The controls have the same blind spot. `StopMove` writes straight to `tween.timeScale`, and `Slow` does so twice. In type 2 no tween is built, so both would fail on a null reference. The same happens to a path unit in the short gap between the spawn call and the creation of its tween, since the tween coroutine is only started by `OnSpawnMove` and assigns the field later.

There is a second problem that matters to path units already in play. Stop and slow share one number, the tween's `timeScale`, and each writes it as if the other did not exist. Whoever writes last wins. `Slow` finishes by setting it to 1, whether or not the unit has been stopped in the meantime, and `ContinueMove` also sets it to 1, whether or not a slow is still running.

Take a path unit in speed mode with `maxSpeed` 5 and `speed` lowered to 2.5, slowed for 4 seconds. `Slow` sets the scale to 0.5. If `StopMove` arrives after 1 second the scale becomes 0, and at 4 seconds the end of the slow sets it to 1, so a unit that should be standing still walks off at full pace. If `ContinueMove` arrives at 2 seconds instead, the scale jumps to 1 and the last 2 seconds of the slow are lost.

I want the two conditions held separately and the effective scale derived from them. A boolean `isStopped` and a float `slowScale` are enough: the scale is 0 while stopped and `slowScale` otherwise. With the same example, the stop at 1 second gives 0, and the end of the slow at 4 seconds changes `slowScale` to 1 but leaves the result at 0. Continuing at 2 seconds gives 0.5, and the unit returns to 1 at 4 seconds.

A smaller option would be to have `Slow` look at whether `timeScale` is 0 before restoring it. That repairs one ordering only. A slow that starts on a stopped unit would still release it, and `ContinueMove` would still not know which value to go back to. It would also do nothing for the straight-line mode, which has no tween to ask. Keeping the state in this class lets both modes read the same answer.

For the tween, `ApplyTimeScale` copies the derived scale across when a tween exists and does nothing otherwise. `CreateTween` calls it right after `HOTween.To`, so a stop or slow requested before the path begins is remembered and takes effect on the new tween. For a unit with neither condition set, that call writes 1, which is the normal scale the rest of this code restores to.

For type 2, `OnSpawnMove` starts its own coroutine on the parent warrior, the same host the path mode uses. The alternative is to make `Update` public and have the warrior call it every frame, but that needs a change in another class and leaves the feature broken until someone makes it. The coroutine also fits the rigidbody better: it waits for the fixed update and uses `Time.fixedDeltaTime`, so the step follows the physics rate instead of the frame rate.

In numbers, a velocity of (-3, 0, 0) with a fixed step of 0.02 seconds moves the unit by -0.06 on x per step. Slowed to a half it moves by -0.03, and stopped it does not move. While stopped I return before calling `MovePosition` at all, because asking the body to move to its own position every step could work against whatever else pushes it.

The slow ratio needs care in type 2. `Slow` picks its formula from `timeValue`, where the time setting treats `speed` as a duration. A straight-line unit has no duration, so a lowered `speed` must always mean slower. With `speed` 2.5 and `maxSpeed` 5, the time formula would give 2 and double the pace, so type 2 always uses `speed / maxSpeed`. `OnSpawnMove` sets `maxSpeed` from `speed` in both modes, so the ratio has its base. For type 1 the choice between the two formulas stays as it is.

Spawning again on the same object is the other edge. Flags left from an earlier life must not freeze or slow the new one, so `OnSpawnMove` clears both before it starts anything. A straight-line loop could also outlive its spawn if the warrior stays active, and two loops would then drive one body. A spawn counter handles this: each loop remembers its number and ends once the counter has moved on, which also covers a unit that is spawned the next time as a path unit.

The body itself is a practical gap. `rigidBody` is a public field, and since the object is made in code it is probably not filled in for every warrior. The loop therefore takes the `Rigidbody` on the parent warrior when none is assigned, and an assigned one still takes precedence. If the warrior has no such component either, the mode has nothing to move and fails on the first step, which I find clearer than silently shifting the transform. The loop has no end point of its own, so it runs until the next spawn or until Unity stops the warrior's coroutines.

The signatures callers use stay as they are: `Slow` still returns an `IEnumerator`, still waits for the given time and still puts `speed` back to `maxSpeed`. The time of a slow keeps running while a unit is stopped, as it does now. One thing has to be checked in the warrior: if it cancels a running slow without starting another, `slowScale` stays lowered until the next spawn, where `ContinueMove` used to clear it. It probably cancels only to replace a slow or on death, but that is worth confirming. Its cleanup also kills the tween directly, which needs care before a type 2 unit is sent through it.

Tests should pin the orderings: stop during a slow and let it expire, start a slow while stopped, and continue halfway through one, checking `timeScale` each time. Another should stop a path unit straight after spawn and expect its tween to start at scale 0 and run after `ContinueMove`. For type 2, a play mode test should check that the unit travels along negative x at the set velocity, at half of it when slowed, and that two spawns in a row do not double the pace.

@@ -1,11 +1,13 @@
 /*
  * Moves a unit in one of two ways: along a waypoint path tweened with HOTween (type 1), or at a
  * constant velocity along negative x through its rigidbody (type 2). `SetupMove` picks the mode
- * and speed, and `OnSpawnMove` then starts the type 1 path on the parent warrior. That path starts
- * with a coroutine which, after the frame ends, picks forward or reversed waypoints, lifts them by
- * `sizeToAdd`, snaps the unit to the first one and builds the tween. `maxSpeed` holds the base
- * value given to the tween, and `Slow` scales the tween's timeScale against it for a while. When
- * the tween finishes, a PathEnd message is sent; the optional progress map is fed by polling the
+ * and speed, and `OnSpawnMove` then starts that mode as a coroutine on the parent warrior. The path
+ * coroutine waits for the frame to end, picks forward or reversed waypoints, lifts them by
+ * `sizeToAdd`, snaps the unit to the first one and builds the tween. The straight-line coroutine
+ * moves the rigidbody once per fixed update until the unit is spawned again. `maxSpeed` holds the
+ * base value given to the tween, and `Slow` lowers the pace against it for a while. Stopping and
+ * slowing are remembered separately and combined into one scale that both modes follow. When the
+ * tween finishes, a PathEnd message is sent; the optional progress map is fed by polling the
  * tween's elapsed fraction.
  */
 using UnityEngine;
@@ -41,6 +43,21 @@
         }
 
         private MoveLinear moveLinear;
+
+        /// <summary>
+        /// True from `StopMove` until `ContinueMove` or the next spawn.
+        /// </summary>
+        private bool isStopped = false;
+
+        /// <summary>
+        /// Pace left by the running `Slow`, 1 when the unit is not slowed.
+        /// </summary>
+        private float slowScale = 1f;
+
+        /// <summary>
+        /// Raised on every spawn, so a straight-line loop from an earlier spawn knows to end.
+        /// </summary>
+        private int spawnCount = 0;
 
         public bool isRevertPath;
 
@@ -96,9 +113,17 @@
             maxSpeed = speed;
             // Key under which this unit is added to, and later updated in, the progress map.
             pMapProperties.myID = parentWarrior.thisGameObject.GetInstanceID();  //used to track my object in KingdomProgressMap List!
+            // A stop or slow from an earlier spawn must not carry over.
+            isStopped = false;
+            slowScale = 1f;
+            spawnCount++;
             if (typeMove == 1)
             {
                 parentWarrior.StartCoroutine(SpawnTweenMove());
+            }
+            else if (typeMove == 2)
+            {
+                parentWarrior.StartCoroutine(SpawnLinearMove(spawnCount));
             }
 
         }
@@ -111,30 +136,58 @@
 
         public void StopMove()
         {
-            // A timeScale of 0 freezes the tween without killing it, and `ContinueMove` sets it
-            // back to 1.
-            tween.timeScale = 0;
+            // Kept apart from any slow, so a slow that starts or ends meanwhile does not set the
+            // unit moving again.
+            isStopped = true;
+            ApplyTimeScale();
         }
 
         public void ContinueMove()
         {
+            isStopped = false;
             if (tween != null)
             {
                 Debug.Log("alo" + parentWarrior.thisTransform.position.x);
-                tween.timeScale = 1;
-            }
-            
-        }
-
-        void Update()
-        {
-            if (typeMove == 2)
+            }
+            // A slow that is still running keeps its pace here.
+            ApplyTimeScale();
+        }
+
+        float CurrentScale()
+        {
+            return isStopped ? 0f : slowScale;
+        }
+
+        void ApplyTimeScale()
+        {
+            // Type 2 has no tween, and type 1 has none until `CreateTween`, which calls this again.
+            // A timeScale of 0 freezes the tween without killing it.
+            if (tween != null)
+                tween.timeScale = CurrentScale();
+        }
+
+        IEnumerator SpawnLinearMove(int spawn)
+        {
+            if (rigidBody == null)
+                rigidBody = parentWarrior.GetComponent<Rigidbody>();
+
+            while (true)
+            {
+                yield return new WaitForFixedUpdate();
+                if (spawn != spawnCount)
+                    yield break;
                 UpdateMovement();
+            }
         }
 
         void UpdateMovement()
         {
-            rigidBody.MovePosition(rigidBody.position + moveLinear.velocity * Time.deltaTime);
+            // A stopped unit is left alone instead of being held at its own position.
+            if (isStopped)
+                return;
+            // Example: velocity (-3, 0, 0) slowed to 0.5 moves -0.03 on x in a 0.02 s step.
+            Vector3 step = moveLinear.velocity * (CurrentScale() * Time.fixedDeltaTime);
+            rigidBody.MovePosition(rigidBody.position + step);
         }
 
         IEnumerator SpawnTweenMove()
@@ -191,6 +244,8 @@
             tParms.Ease(EaseType.Linear)
                 .OnComplete(OnPathComplete);
             tween = HOTween.To(parentWarrior.thisTransform, maxSpeed, tParms);
+            // Picks up a stop or slow that was asked for before the tween existed.
+            ApplyTimeScale();
         }
 
         public IEnumerator Slow(float time)
@@ -199,16 +254,19 @@
             // The caller lowers `speed` before running this. In speed mode, `speed` 2.5 against
             // `maxSpeed` 5 gives timeScale 0.5. In time mode `speed` acts as a duration, so
             // `speed` 10 against `maxSpeed` 5 also gives 0.5.
-            if (timeValue == TimeValue.speed)
+            // Type 2 has no duration, so it always uses the speed ratio.
+            if (typeMove == 2 || timeValue == TimeValue.speed)
                 newValue = speed / maxSpeed;
             else
                 newValue = maxSpeed / speed;
 
-            tween.timeScale = newValue;
+            slowScale = newValue;
+            ApplyTimeScale();
             yield return new WaitForSeconds(time);
-            // After the wait, both `speed` and timeScale go back to normal.
+            // After the wait, `speed` and the slow go back to normal; a stopped unit stays stopped.
             speed = maxSpeed;
-            tween.timeScale = 1f;
+            slowScale = 1f;
+            ApplyTimeScale();
         }
 
         internal void OnPathComplete()
